When saving prompter text as RTF fails only while the file is being finished, for example on a full disk, the caller gets a bare exception without the usual "Write to rtf file failed" message. Every save failure should be reported the same way, with its cause attached.

writeRtfToFile promises in its catch comment that any failure comes back as an IOException carrying the original as its inner exception. The code keeps that promise only for the constructor and for Write. StreamWriter buffers, so a short document may not touch the disk until writer.Close() flushes it, and that call sits in the finally block, beyond the reach of the catch. A failure there escapes unwrapped. It can also do harm after an earlier failure: if Write throws and is wrapped, a second throw from Close replaces the wrapped exception.

Take markup of a couple of hundred characters and a full disk. At present Write returns normally, Clear runs, and Close throws the bare disk error with no prefix and no inner exception from this method. With the writer closed inside the try, the same error reaches the catch and surfaces as "Write to rtf file failed. Exception:" followed by the disk message and ". Check inner exception.", with the disk error as InnerException. A bad path gives the same wrapped result before and after, because the constructor is already inside the try.

I scope the writer with a using block inside the try. Merely calling Close after Write would cover the short document, but it would still need the Close in finally for the case where Write throws, and that one could again replace the wrapped exception. With using, whichever error leaves the block passes through the catch. The null-initialised variable and its check then have no purpose.

The control is still cleared in finally, so failed text is dropped as it is today; the only shift in order is that the file closes before the clear. The exception type for a disk error stays IOException, though its text gains the prefix, and a non-IO error raised on closing now arrives as IOException too. A test should pin down a failure raised only on flushing, perhaps through an encoding that throws, and check the message prefix and InnerException. Whether FileEncoding can be set that way from a test still has to be checked. A successful save should yield the same file contents.

@@ -134,18 +134,21 @@
 
         private void writeRtfToFile(string filePath)
         {
-            StreamWriter writer = null;
             try
             {
                 // The target file is overwritten, not appended to, using the base class's
-                // FileEncoding.
-                writer = new StreamWriter(filePath, false, FileEncoding);
-                writer.Write(m_RtfControl.Rtf);
+                // FileEncoding. The writer is closed inside the try because buffered text may
+                // reach the disk only then, and that can fail as well.
+                using (StreamWriter writer = new StreamWriter(filePath, false, FileEncoding))
+                {
+                    writer.Write(m_RtfControl.Rtf);
+                }
             }
             catch (Exception exc)
             {
-                // Any failure, including a bad path, is rethrown as an IOException that carries
-                // the original exception as its inner exception.
+                // Any failure, including a bad path or an error while closing the file, is
+                // rethrown as an IOException that carries the original exception as its inner
+                // exception.
                 throw new IOException("Write to rtf file failed. Exception:" + exc.Message
                     + ". Check inner exception.", exc);
             }
@@ -154,10 +157,6 @@
                 // Clearing in finally empties the control even when the write failed. The next
                 // asset or document therefore starts from nothing, and unwritten text is dropped.
                 m_RtfControl.Clear();
-                if (writer != null)
-                {
-                    writer.Close();
-                }
             }
         }
 
